The demo reservations can double-book people. Staff and customers are drawn at random for each reservation without regard to its time, so the same staff member can be serving two customers at once, and the same customer can appear in two overlapping appointments. That makes the sample reservation list look wrong to anyone evaluating the program. Demo reservations should not overlap for a staff member or a customer as long as someone else is free, allowing for the longest course on offer. Reservation times, courses, rooms and shops should stay as they are today.

The reservation loop takes a start time from `dates[counter]`, then calls `GetValue(m_customerInfoList, random)` for the customer and `GetValue(staffList, random)` for the staff member. Neither call is given the start time, and nothing in the loop remembers who was picked before. Each reservation is therefore drawn as if it were the only one. The times are requested with a unit of 1800, which is half an hour in seconds, while a course can last 120 minutes, so two starts can probably fall within one course of each other. When they do, a repeated draw of the same person becomes an overlap.

Take two reservations at 10:00 and 10:30 where the random draw gives staff position 2 both times. Under the present lines both records get `staffList` entry 2, and if the first course runs for 60 minutes that person is booked twice from 10:30 to 11:00. With the new lines the first reservation marks position 2 as busy until 12:00. The second draw still lands on 2, finds 12:00 later than 10:30, and moves to position 3 if that one is free. The customer pick behaves the same way, and wraps from the last position back to 0.

What is missing is a small memory per person: the time at which they next become free. I keep one `DateTime` array for customers and one for staff, indexed like the lists they describe. The default value of `DateTime` is the earliest possible one, so everybody starts out free without any setup. After a pick, the chosen position is set to the start plus the longest course length. One helper serves both arrays, because the question is identical for a customer and for a staff member.

I considered drawing again until a free person turns up, or drawing only among the free ones. The first consumes a varying amount of randomness, and since `random` is seeded with 0 and shared by the later course, room and shop picks, those would all shift. Drawing once, as now, and stepping forward only when the drawn person is busy keeps the later draws where they are. Reservations without a conflict mostly keep the people they have today; a few may differ because an earlier conflict moved someone into their place.

For the length I use the longest course rather than the one actually chosen. The chosen course is only a record id at that point, and reading its minutes back would mean a lookup in another table for the sake of sample data. The cost is that someone on a 60 minute course is treated as busy for 120, which merely spreads the work a little more. The 120 minute course entry now takes its length from the same constant, so the two cannot drift apart unnoticed. If a longer course is added later, the constant has to grow with it.

The boundary matters. A person whose free time is 12:00 may take a reservation starting at 12:00, because the comparison accepts equality; back-to-back appointments are not an overlap. If everyone is busy, the helper falls back to whoever becomes free first. With free times of 12:00, 11:30 and 12:30 and a start at 11:00, it returns position 1. An overlap remains in that case, but each reservation still gets a person. With `CustomerCount` at 30 this is hardly a concern for customers, and for staff it would take a dense cluster of starts.

The single free time per person is enough only if reservations are handled in ascending order of start. I take `CreateDateTimes` to return them that way, and that is worth confirming. When there is no staff list, the staff array is empty and the staff block is skipped, so no staff draw happens, as today.

A test should build the reservation demo and group the records by staff member and then by customer, checking that consecutive starts within a group are at least 120 minutes apart whenever another person was free. It should also pin the equal-time boundary and the all-busy fallback. `DemoData.CreateData`, which the main window calls, keeps its signature, so callers need no change.

@@ -22,6 +22,8 @@
 		private const int CustomerCount = 30;
 		private const int CallHistoryCount = 300;
 		private const int ReservationCount = 150;
+		// 最も長いコースの時間(分)
+		private const int ReservationMaxMinutes = 120;
 		private const int OrderCount = 150;
 		private const int OrderCommodityDetailDivide = 2;
 		private const int OrderCommodityMax = 15;
@@ -225,6 +227,22 @@
 		{
 			int index = rand.Next(values.Count);
 			return values[index];
+		}
+
+		// 指定日時に空いている候補の位置を選ぶ
+		private static int GetFreeIndex(DateTime[] freeTimes, DateTime start, Random rand)
+		{
+			// 乱数は一度だけ使い、空いていなければ次の候補へずらす
+			var first = rand.Next(freeTimes.Length);
+			var result = first;
+			for (var offset = 0; offset < freeTimes.Length; offset++)
+			{
+				var index = (first + offset) % freeTimes.Length;
+				if (freeTimes[index] <= start) return index;
+				// 全て埋まっている場合は、最も早く空く候補にする
+				if (freeTimes[index] < freeTimes[result]) result = index;
+			}
+			return result;
 		}
 
 		private static object GetValue<T>(IList<T> values, Random rand, Func<double, double> func)
@@ -444,14 +462,28 @@
 			var random = new Random(0);
 			var today = DateTime.Today.AddDays(2);
 			var dates = CreateDateTimes(ReservationCount, random, 1800, endDate: today);
+			// 顧客とスタッフが次に空く日時（初期値は空き）
+			var customerFreeTimes = new DateTime[m_customerInfoList.Count];
+			var staffFreeTimes = new DateTime[staffList?.Count ?? 0];
 			for (var counter = 0; counter < ReservationCount; counter++)
 			{
 				var record = creator.CreateRecord();
-				record.AddValueAuto(dateField, dates[counter]);
-				var info = (CustomerInfo)GetValue(m_customerInfoList, random);
+				var start = dates[counter];
+				var end = start.AddMinutes(ReservationMaxMinutes);
+				record.AddValueAuto(dateField, start);
+				// 顧客
+				var customerIndex = GetFreeIndex(customerFreeTimes, start, random);
+				customerFreeTimes[customerIndex] = end;
+				var info = m_customerInfoList[customerIndex];
 				record.AddValueAuto(telField, info.Tel);
 				record.AddValueAuto(customerField, info.Id);
-				if (staffList != null) record.AddValueAuto(staffField, GetValue(staffList, random));
+				// スタッフ
+				if (staffList != null)
+				{
+					var staffIndex = GetFreeIndex(staffFreeTimes, start, random);
+					staffFreeTimes[staffIndex] = end;
+					record.AddValueAuto(staffField, staffList[staffIndex]);
+				}
 				if (courseList != null) record.AddValueAuto(courseField, GetValue(courseList, random));
 				if (placeList != null) record.AddValueAuto(placeField, GetValue(placeList, random));
 				if (shopList != null) record.AddValueAuto(shopField, GetValue(shopList, random));
@@ -478,7 +510,7 @@
 			add("アロママッサージ", 60, 7000, null);
 			add("アロママッサージ", 90, 10000, null);
 			add("タイ古式マッサージ", 60, 8000, null);
-			add("タイ古式マッサージ", 120, 16000, null);
+			add("タイ古式マッサージ", ReservationMaxMinutes, 16000, null);
 		}
 
 		private void CreateReservationPlace(RecordCreator creator)
